On the message page, zooming into a picture does not hold on to the part being looked at. The picture always grows about its own middle, and when the pinch ends it jumps back to the centre, so a face near the edge has to be found again by dragging. Dragging has no limits either, so the picture can be pushed right off the screen.

A pinch should keep the spot between the fingers under them, and that view should remain on release. The picture should never move beyond its edges, and one that already fits the page should stay centred.

The trouble starts in what a pinch does to the transform. While the fingers move, OnPinchDelta sets the rotation to initialAngle plus the total angle and the scale to initialScale times DistanceRatio, and it pivots on half of imgImage's actual width and height. It never touches the offsets. So the picture grows about its own middle, wherever the fingers happen to be.

The release makes it worse. OnPinchCompleted applies the final scale and then sets TranslateX and TranslateY to 0, and the comment there says so plainly: the zoomed image settles back at the centre. Anything the user had dragged into view is lost at that moment. The zoom level survives but the place does not, and for reading detail in a photo the place is the more useful half.

Dragging has the opposite flaw. OnDragDelta adds each HorizontalChange and VerticalChange to the offsets with no bound at all. Take a picture laid out 480 wide on a page 480 wide, at scale 1. A drag of 500 to the right leaves TranslateX at 500, and the page is empty. These two belong together: once offsets survive a pinch, something has to keep them sensible, and the same rule should serve both gestures.

For the pinch I need one extra value from the start of the gesture: the vector from the picture's middle to the midpoint of the two fingers. With finger positions measured from the centre of the page, and a resting picture also centred there, that vector is the finger midpoint minus the current offsets. I record it in OnPinchStarted beside initialAngle and initialScale, because it has the same lifetime and the same purpose.

From then on the arithmetic is short. The gripped point sits at the starting vector, turned by the total angle and multiplied by the change of scale. To keep it under the fingers, the offset must be the current finger midpoint minus that turned and stretched vector. Because everything is measured from the start of the pinch, repeated events do not compound, which is the property the existing comment in OnPinchDelta already cares about. Moving both fingers sideways also carries the picture along.

A concrete case helps. Say the page is 480 by 800 and the picture is laid out 480 by 360, from a source 1440 pixels wide. The fingers start with their midpoint 120 to the right of the centre, offsets are 0, and they spread to a ratio of 2.5 without drifting. Today the scale becomes 2.5 with the offset still 0, so the point that was at 120 is now at 300, past the half width of 240 and out of sight. With the new calculation TranslateX is 120 minus 300, which is -180, and the point is still at 120.

On release I want the same calculation, but with the scale that is finally allowed. If the same pinch reaches 4.2, the cap of m_ImageSrcSize.Width / 480 brings it down to 3. Keeping the offset from the last movement, which is 120 minus 504 or -384, would shift the gripped point once the scale drops. Computing again with 3 gives 120 minus 360, or -240, and the point stays where it was. That is why the shared routine takes the scale as an argument and derives the ratio from it, and does not read DistanceRatio itself.

Deriving a ratio means dividing by initialScale, and that can be 0. If no picture has been decoded, m_ImageSrcSize is probably still empty, and the cap then turns the scale into 0. A later pinch would divide zero by zero and hand a NaN to the offsets. I treat a starting scale that is not positive as a ratio of 1, so the result is always a finite number.

The limit follows from the size the picture covers on the page. At a given rotation its bounding box is the laid-out width and height combined through the absolute cosine and sine, times the scale. Half of whatever exceeds the page on each axis is how far the middle may travel, and if nothing exceeds it the travel is 0. In the example at 2.5 the box is 1200 by 900, so the offsets may reach 360 sideways and 50 vertically. The -180 above is untouched, and a further drag of 300 to the left stops at -360 where it would otherwise reach -480.

This does change something a user will notice: at scale 1, a picture that fits the page no longer moves under a one-finger drag. The 500 drag from before now ends at 0. I think that is right, since there is nothing hidden to bring into view. It also means a pinch that ends at a size which fits finishes centred, as every pinch does today, so the old behaviour survives exactly where it made sense.

I apply the limit after each drag step and once at the end of a pinch, but not during the pinch. Holding the edges while the fingers are still moving would tear the gripped point away from them, which is the very thing I am trying to stop. The cost is a small correction on release when someone pinches near a corner, and that seems a fair trade.

I considered moving the transform's centre to the fingers. It looks simpler, but changing the pivot of a picture that is already scaled or turned makes it jump unless the offsets are compensated, and OnDragDelta sets the pivot back to the middle anyway. Leaving the pivot at the middle and working only through the offsets fits what the other handlers already do. Asking for finger positions relative to the picture itself would need its transform inverted, and that fails at scale 0.

One assumption deserves a check on a device: that the picture rests in the centre of the page. The present pinch comment speaks of the centre, so it probably does, but the layout decides it. If it were displaced a little, the gripped point would drift by that displacement times the scale change, and the limits would be uneven by the same displacement. The measurements are taken against the page's own ActualWidth and ActualHeight, so they follow whatever size the page really has.

Tests should pin the numbers above: the offset of -180 after an off-centre pinch to 2.5, -240 after one that is capped at 3, a drag stopping at -360, and a fitting picture staying at 0. I would add a pinch with a quarter turn, where a grip of (120, 0) at an unchanged scale must give an offset of (120, -120) before the limit, because a wrong sign in the rotation would pass every unrotated case. Existing checks reach this page by tapping a message and look at its address, and nothing here affects how the page is opened.

@@ -46,6 +46,11 @@
         private double initialAngle;
         private double initialScale;
         /// <summary>
+        /// Where the fingers took hold when a pinch started, measured from the middle of the image
+        /// as it stood on the page at that moment.
+        /// </summary>
+        private Point initialGrip = new Point();
+        /// <summary>
         /// When true, a tap reaching LayoutRoot_Tap toggles the info panel. Handlers that run
         /// earlier for the same tap (the panel tap, hold, pinch start) clear it, and LayoutRoot_Tap
         /// sets it back to true.
@@ -252,6 +257,30 @@
             // the pinch began.
             transform.TranslateX += e.HorizontalChange;
             transform.TranslateY += e.VerticalChange;
+
+            LimitOffset();
+        }
+
+        /// <summary>
+        /// Keeps the image from being moved past its own edges. On an axis where the image fits
+        /// the page the offset becomes 0, so it stays centred there.
+        /// </summary>
+        private void LimitOffset()
+        {
+            double angle = transform.Rotation * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+
+            // Size of the upright box around the scaled and rotated image.
+            double width = (this.imgImage.ActualWidth * cos + this.imgImage.ActualHeight * sin) * transform.ScaleX;
+            double height = (this.imgImage.ActualWidth * sin + this.imgImage.ActualHeight * cos) * transform.ScaleY;
+
+            // Half of what sticks out of the page is the furthest the middle may travel.
+            double maxX = Math.Max(0D, (width - this.ActualWidth) / 2);
+            double maxY = Math.Max(0D, (height - this.ActualHeight) / 2);
+
+            transform.TranslateX = Math.Max(-maxX, Math.Min(maxX, transform.TranslateX));
+            transform.TranslateY = Math.Max(-maxY, Math.Min(maxY, transform.TranslateY));
         }
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
@@ -264,6 +293,11 @@
             this.m_bNeedHideControl = false;
             initialAngle = transform.Rotation;
             initialScale = transform.ScaleX;
+
+            // The offsets are the distance of the image's middle from the page centre, so taking
+            // them away leaves the fingers' place relative to the image.
+            Point fingers = GetPinchMiddle(e.GetPosition(this, 0), e.GetPosition(this, 1));
+            initialGrip = new Point(fingers.X - transform.TranslateX, fingers.Y - transform.TranslateY);
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
@@ -271,10 +305,9 @@
             if (m_bNeedSkipGesture)
                 return;
 
-            // Angle and scale come from the starting values plus the gesture totals, so repeated
-            // events do not compound.
-            transform.Rotation = initialAngle + e.TotalAngleDelta;
-            transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
+            // The edges are not enforced until the pinch ends, so the image follows the fingers
+            // freely here.
+            ApplyPinch(e, initialScale * e.DistanceRatio);
 
             transform.CenterX = this.imgImage.ActualWidth / 2;
             transform.CenterY = this.imgImage.ActualHeight / 2;
@@ -296,14 +329,45 @@
             if (s > m_ImageSrcSize.Width / 480)
                 s = m_ImageSrcSize.Width / 480;
 
-            transform.ScaleX = transform.ScaleY = s;
-
-            // Offsets are cleared after every pinch, so the zoomed image settles back at the
-            // centre.
-            transform.TranslateX = transform.TranslateY = 0;
+            // Placed again with the clamped scale, so the gripped spot stays where the fingers
+            // left it. An image that fits the page settles back at the centre.
+            ApplyPinch(e, s);
+            LimitOffset();
 
             transform.CenterX = this.imgImage.ActualWidth / 2;
             transform.CenterY = this.imgImage.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Rotates and scales the image for the current pinch and moves it so that the spot
+        /// gripped at the start lies under the fingers. Everything is worked out from the starting
+        /// values and the gesture totals, so repeated events do not compound.
+        /// </summary>
+        private void ApplyPinch(PinchGestureEventArgs e, double scale)
+        {
+            // The scale can be 0 when no image was decoded; the grip is then left unstretched.
+            double ratio = initialScale > 0 ? scale / initialScale : 1D;
+            double angle = e.TotalAngleDelta * Math.PI / 180;
+            double cos = Math.Cos(angle) * ratio;
+            double sin = Math.Sin(angle) * ratio;
+
+            Point fingers = GetPinchMiddle(e.GetPosition(this, 0), e.GetPosition(this, 1));
+
+            transform.Rotation = initialAngle + e.TotalAngleDelta;
+            transform.ScaleX = transform.ScaleY = scale;
+            transform.TranslateX = fingers.X - (initialGrip.X * cos - initialGrip.Y * sin);
+            transform.TranslateY = fingers.Y - (initialGrip.X * sin + initialGrip.Y * cos);
+        }
+
+        /// <summary>
+        /// Midpoint of two touches given in page coordinates, measured from the page centre, where
+        /// the image rests when its offsets are 0.
+        /// </summary>
+        private Point GetPinchMiddle(Point first, Point second)
+        {
+            return new Point(
+                (first.X + second.X - this.ActualWidth) / 2,
+                (first.Y + second.Y - this.ActualHeight) / 2);
         }
 
         private void butCamara_Click(object sender, RoutedEventArgs e)
